The browse tests only cover replies where every record is in the answer section and each TXT record holds a single ASCII string. Real responders usually send the PTR as the answer and put SRV, TXT and A in the additional section. Their TXT records carry several strings, sometimes with non-ASCII values. Nothing checks that instances of other services in the same reply are left out, or what a browse with no answers returns. The suite should cover these cases so that regressions in the parts real devices depend on are caught.

The tests drive Browse against a loopback responder. They build every datagram by hand with Name, Rr, Msg, Srv and Txt. Msg writes a twelve-byte header whose answer count is rr.Length in the low byte. The authority and additional counts are always zero, and only the answers follow. So every record a test sends sits in the answer section. No test can send a record in the additional section.

That is the first gap. A typical mDNS reply to a PTR query carries the PTR as the answer. The SRV, TXT and address records that resolve it come as additional records. A browser that only walked the answer section would report instances with the sender's address and port 0 and empty TXT. The existing tests would still pass, because they never put anything anywhere else. I want a test that sends only the PTR as an answer and everything else as additional records, and expects the full Show line.

To build that message I need a way to fill the additional count. I don't want to change Msg's signature: bool plus params byte[][] is convenient and used in five places. So I keep that form and have it delegate to a second overload taking two arrays, answers and additional records. That overload writes an.Length into byte 7 and ar.Length into byte 11, then concatenates both sections in order. Overload resolution is unambiguous. A call like Msg(true, Rr(...), Rr(...)) passes byte[] arguments, which only the params form accepts in expanded form. A call with two byte[][] arguments only fits the new overload. The params form's normal form takes a single array, and byte[][] is not convertible to byte[] for the expanded form. The existing calls therefore build the same bytes as today, with both extra counts zero. For Msg(true, new[] { ptr }, new[] { srv, txt, a }), the header is 0,0,0x84,0,0,0,0,1,0,0,0,3. The answers and additional records follow. The comment in Msg says there are "no authority or additional records", which is no longer true, so I rewrite it to describe the two sections. The file's header comment says Msg adds a header "in front of the answers", and I extend that as well.

The second gap is TXT. Txt writes one string whose length prefix is entry.Length, a character count, and its own comment admits this only matches for ASCII. Android TV style responders send several strings in one TXT record, each length-prefixed, such as a model, a Bluetooth address and a name. With the present helper a test cannot build such a record. A non-ASCII value would also get a wrong prefix. Take "nm=Büro". It has 7 characters but 8 UTF-8 bytes. The present Txt would write 7, then the 8 bytes. A parser would read "nm=Bür" as the string and take the trailing 'o', 0x6F, as the length of a next string that runs past the rdata. That tests the helper's mistake, not the browser. I change Txt to take params string[] and prefix each entry with Encoding.UTF8.GetByteCount, the same way Name already counts label bytes. Single-argument calls keep compiling. For the ASCII entries used today, "bt=AA:BB" and "bt=CC", the bytes are identical, with prefixes 8 and 5. The comment about character counts becomes false, so it goes.

With several TXT strings, Show joins s.Txt in whatever order the result exposes. I don't want the new test to depend on whether that is insertion order or a dictionary's order. So Show sorts the pairs by key before joining. For existing results with zero or one TXT pair, the output is unchanged: "bt=CC" stays "bt=CC" and the empty Den field stays empty. No current assertion moves. I update the Show comment to say the pairs are sorted. The new expected line for Office is "Office|10.0.0.8|6466|office.local|bt=DD:EE,md=Box,nm=Büro". The keys bt, md and nm sort that way regardless of the order they are sent in, "md", "bt", "nm". Sending them out of order makes it clear the sorting belongs to Show, not to the wire.

The third gap is filtering by service. The responder answers every PTR query with the same datagrams, and a real network reply can mix services. I add a reply with a PTR owned by "_ipp._tcp.local" pointing at "Printer._ipp._tcp.local", complete with SRV and A. A matching "Hall" instance sits alongside it. The expected result is the Hall line alone, and onFound should see only "Hall". A browser that took any PTR, or any SRV-bearing instance, would report Printer too. That is the kind of regression that slips past tests where every record belongs to the browsed service. I avoid a well-known commercial service type for the foreign name and use the printing service type, which is generic.

Last, there is no test for the empty case. A Responder constructed with no replies still receives the query and simply sends nothing. Browse with a timeout of 1 should then return an empty list, and onFound should never fire. This pins down that the timeout ends the browse cleanly rather than throwing. It also pins down that nothing is invented from the outgoing query. Loopback with address reuse could plausibly make the browser see its own query, and the existing Ghost case shows a QR-clear message must not count.

I considered an alternative to the new Msg overload: a flag or a count parameter saying how many of the params records are answers. That reads worse at the call site and is easy to miscount. Two explicit arrays make the section split visible in the test itself, which is the point of the test.

Where the tests go also matters for readability. The additional-section and multiple-TXT test follows the first fact, since it is the same shape of scenario: complete instances resolved across records. The filtering and empty-browse facts go at the end, after the compression and truncation test, since they concern what is excluded.

Some edge cases are deliberately left out. I don't add a TXT string without "=", because the file gives no sign of how such an entry should appear in Show. Asserting a format there would invent behaviour rather than pin it down. I also keep the A records as IPv4 and the type byte in Rr as a single low byte. Every type used fits, 1, 12, 16 and 33, so Rr needs no change.

The Responder itself needs nothing new. Its filter checks n > 16, QR clear, one question, and PTR type at b[n - 3]. The query Browse sends already satisfies this, whichever replies are queued. An empty replies array just means the foreach sends nothing.

To sum up the expected values: the additional-section test yields the single Office line and found equal to "Office". The filtering test yields only "Hall|10.0.0.10|6466|hall.local|", with found equal to "Hall". The empty test yields an empty list and an empty found list. The two existing facts keep their expected strings exactly, because every helper produces the same bytes for the arguments they pass and Show's output for at most one TXT pair is unchanged.

@@ -2,7 +2,8 @@
  * Tests SOLNOTECMdns.Browse against a UDP responder running in the test process on loopback, by
  * pointing groupAddress and groupPort at it. Small helpers build DNS wire-format messages byte by
  * byte. Name writes length-prefixed labels, Rr writes one resource record, Msg adds a header in
- * front of the answers, and Srv and Txt write record data. Each Responder answers every PTR query
+ * front of the answers and any additional records, and Srv and Txt write record data. Each
+ * Responder answers every PTR query
  * with the same fixed datagrams. Browse turns the results into sorted Show strings so they compare
  * directly.
  */
@@ -82,11 +83,18 @@
         /// <summary>
         /// A DNS message with no questions and the records as answers; answer sets QR.
         /// </summary>
-        private static byte[] Msg(bool answer, params byte[][] rr)
-        {
-            // The 12-byte header has ID 0, flags 0x84 (QR and AA) or 0, no questions, rr.Length
-            // answers in the low byte only, and no authority or additional records.
-            return Cat(B(0, 0, answer ? 0x84 : 0, 0, 0, 0, 0, rr.Length, 0, 0, 0, 0), Cat(rr));
+        private static byte[] Msg(bool answer, params byte[][] rr) { return Msg(answer, rr, new byte[0][]); }
+
+        /// <summary>
+        /// A DNS message with no questions, the given answers and then the given additional
+        /// records; answer sets QR.
+        /// </summary>
+        private static byte[] Msg(bool answer, byte[][] an, byte[][] ar)
+        {
+            // The 12-byte header has ID 0, flags 0x84 (QR and AA) or 0, no questions, an.Length
+            // answers and ar.Length additional records, each count in the low byte only, and no
+            // authority records.
+            return Cat(B(0, 0, answer ? 0x84 : 0, 0, 0, 0, 0, an.Length, 0, 0, 0, ar.Length), Cat(an), Cat(ar));
         }
 
         private static byte[] Rr(byte[] name, int type, byte[] rdata, int rdlength = -1)
@@ -104,16 +112,16 @@
         private static byte[] Srv(int port, byte[] target) { return Cat(B(0, 0, 0, 0, port >> 8, port & 0xFF), target); }
 
         /// <summary>
-        /// One TXT string whose length is a character count, which matches the byte count only for
-        /// ASCII entries.
-        /// </summary>
-        private static byte[] Txt(string entry) { return Cat(B(entry.Length), Encoding.UTF8.GetBytes(entry)); }
+        /// TXT strings in the given order, each prefixed with its UTF-8 byte count, so non-ASCII
+        /// entries get the right length.
+        /// </summary>
+        private static byte[] Txt(params string[] entries) { return Cat(entries.Select(e => Cat(B(Encoding.UTF8.GetByteCount(e)), Encoding.UTF8.GetBytes(e))).ToArray()); }
 
         private static string Show(SOLNOTECMdnsService s)
         {
-            // Fields are joined with "|" and TXT pairs as key=value joined with ","; a missing
-            // host or TXT leaves an empty field, as in the Den line.
-            return string.Join("|", s.Name, s.Address, s.Port, s.Host, string.Join(",", s.Txt.Select(kv => kv.Key + "=" + kv.Value)));
+            // Fields are joined with "|" and TXT pairs, sorted by key, as key=value joined with
+            // ","; a missing host or TXT leaves an empty field, as in the Den line.
+            return string.Join("|", s.Name, s.Address, s.Port, s.Host, string.Join(",", s.Txt.OrderBy(kv => kv.Key).Select(kv => kv.Key + "=" + kv.Value)));
         }
 
         private static List<string> Browse(Responder r, List<string> found)
@@ -148,6 +156,29 @@
                 Assert.Equal(new[] { "Bedroom|10.0.0.6|6467|bed.local|bt=CC", "Living Room|10.0.0.5|6466|lr.local|bt=AA:BB" }, Browse(r, found));
             }
             Assert.Equal(new[] { "Bedroom", "Living Room" }, found.OrderBy(x => x));
+        }
+
+        [Fact]
+        public void browseReadsAdditionalRecordsAndEveryTxtString()
+        {
+            // Responders usually answer with the PTR alone and send SRV, TXT and A as additional
+            // records; one TXT record may hold several strings, here out of key order and with a
+            // non-ASCII value whose byte count differs from its character count.
+            string office = "Office." + Svc;
+            byte[] reply = Msg(true,
+                new[] { Rr(Name(Svc), 12, Name(office)) },
+                new[]
+                {
+                    Rr(Name(office), 33, Srv(6466, Name("office.local"))),
+                    Rr(Name(office), 16, Txt("md=Box", "bt=DD:EE", "nm=Büro")),
+                    Rr(Name("office.local"), 1, B(10, 0, 0, 8)),
+                });
+            List<string> found = new List<string>();
+            using (Responder r = new Responder(reply))
+            {
+                Assert.Equal(new[] { "Office|10.0.0.8|6466|office.local|bt=DD:EE,md=Box,nm=Büro" }, Browse(r, found));
+            }
+            Assert.Equal(new[] { "Office" }, found);
         }
 
         [Fact]
@@ -179,5 +210,39 @@
                 Assert.Equal(new[] { "Den|127.0.0.1|0||", "Kitchen|10.0.0.7|8009|tv.local|" }, Browse(r, new List<string>()));
             }
         }
+
+        [Fact]
+        public void browseIgnoresInstancesOfOtherServices()
+        {
+            // Printer is complete with SRV and A, but its PTR belongs to another service type, so
+            // only Hall is reported.
+            string printer = "Printer._ipp._tcp.local", hall = "Hall." + Svc;
+            byte[] reply = Msg(true,
+                Rr(Name("_ipp._tcp.local"), 12, Name(printer)),
+                Rr(Name(printer), 33, Srv(631, Name("printer.local"))),
+                Rr(Name("printer.local"), 1, B(10, 0, 0, 9)),
+                Rr(Name(Svc), 12, Name(hall)),
+                Rr(Name(hall), 33, Srv(6466, Name("hall.local"))),
+                Rr(Name("hall.local"), 1, B(10, 0, 0, 10)));
+            List<string> found = new List<string>();
+            using (Responder r = new Responder(reply))
+            {
+                Assert.Equal(new[] { "Hall|10.0.0.10|6466|hall.local|" }, Browse(r, found));
+            }
+            Assert.Equal(new[] { "Hall" }, found);
+        }
+
+        [Fact]
+        public void browseReturnsNothingWhenNoOneAnswers()
+        {
+            // The responder receives the query but sends nothing, so the browse ends at its
+            // timeout with no instances and no onFound calls.
+            List<string> found = new List<string>();
+            using (Responder r = new Responder())
+            {
+                Assert.Empty(Browse(r, found));
+            }
+            Assert.Empty(found);
+        }
     }
 }
